An overdraft detail carries two sub-categories of one type and three consents of another, and only the property name says which relationship each one holds. Anyone who wants to list the ones that are present has to test every property by hand and retype its name as a label. Let the DTO itself give the filled sub-categories and the filled consents, each with its relationship name, in declaration order, leaving the existing properties and the transferred data unchanged.

The class is a plain carrier: each related record is a nullable property that starts as null and stays so until a caller fills it. The comment above SubcategoryType admits an awkward consequence. Two properties share SubCategoryCommonShortDto and three share ConsentCommonShortDto, so once a value is taken out of its property, nothing about its type says which relationship it came from. A consumer that wants to show what is present has to write one null check per property and supply the label itself, and a mistyped or swapped label compiles without complaint.

I want the DTO to answer that question, because it is the one place that knows both the names and the values. Two methods do it, GetFilledSubCategories and GetFilledConsents. Each yields a KeyValuePair whose key is the property name and whose value is the short DTO, skipping anything still null. The key comes from nameof, so a rename of the property carries through to the label instead of leaving a stale string behind.

I considered an enum for the relationships, but it would be a second list of the same names to keep in step with the properties. A dictionary would also work, yet it suggests lookup by key, which the properties already provide; what is missing is an ordered walk. I choose methods over get-only properties because common serializers write out public properties, and a computed one would probably repeat the same records in the payload. Methods keep the transferred shape as it is.

Take a detail where SubcategoryType is null and SubCategory is set. At present a reader checks both properties and writes the label "SubCategory" itself. With the new method, enumerating GetFilledSubCategories gives exactly one pair, with the key "SubCategory" and that same instance as its value. If ProposerConsent and ObjectConsent are set and TransactionConsent is null, GetFilledConsents gives two pairs, "ProposerConsent" first and "ObjectConsent" second.

A freshly created DTO gives two empty sequences, never null, so a foreach needs no guard. Null here only means that nobody has filled the property; it does not prove that the overdraft detail lacks the consent, which is why the methods say "filled" and make no claim about missing ones. Both are iterators, so they read the properties during enumeration, and a value set after the call but before the loop is still picked up. The employer fields such as CreatedByEmployer and ModifiedByEmployer share a type as well, but they answer who did what, so I leave them out.

The signatures need System.Collections.Generic, which I import explicitly so as not to depend on project settings. The comment about shared types should also point to the new methods, since that is where a reader meets the problem. A test should pin down the empty result on a new instance, the keys and order when everything is set, the skipping of a null in the middle, and that each value is the same reference the property holds.

@@ -3,6 +3,7 @@
  * OverdraftDetailCommon navigations by name and count. All related properties are nullable and
  * initialized with null!, so they hold null until a caller fills them.
  */
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.StateManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -15,7 +16,8 @@
         
         /// <summary>
         /// Two properties reuse SubCategoryCommonShortDto and three reuse ConsentCommonShortDto, so
-        /// only the property name tells which relationship each one holds.
+        /// only the property name tells which relationship each one holds. GetFilledSubCategories and
+        /// GetFilledConsents return the filled ones together with that name.
         /// </summary>
         public SubCategoryCommonShortDto? SubcategoryType { get; set; } = null!; 
         public SubCategoryCommonShortDto? SubCategory { get; set; } = null!; 
@@ -43,5 +45,31 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; } = null!; 
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; } = null!; 
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; } = null!; 
+
+        /// <summary>
+        /// Yields each filled sub-category, keyed by the name of the property that holds it, in
+        /// declaration order. Properties that are still null are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, SubCategoryCommonShortDto>> GetFilledSubCategories()
+        {
+            if (SubcategoryType != null)
+                yield return new KeyValuePair<string, SubCategoryCommonShortDto>(nameof(SubcategoryType), SubcategoryType);
+            if (SubCategory != null)
+                yield return new KeyValuePair<string, SubCategoryCommonShortDto>(nameof(SubCategory), SubCategory);
+        }
+
+        /// <summary>
+        /// Yields each filled consent, keyed by the name of the property that holds it, in
+        /// declaration order. A skipped consent is one nobody filled, not proof that none exists.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ConsentCommonShortDto>> GetFilledConsents()
+        {
+            if (ProposerConsent != null)
+                yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(ProposerConsent), ProposerConsent);
+            if (TransactionConsent != null)
+                yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(TransactionConsent), TransactionConsent);
+            if (ObjectConsent != null)
+                yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(ObjectConsent), ObjectConsent);
+        }
     }
 }
